The schemas of the code and message master tables are hard to read and easy to get wrong. Every column takes four or five statements, and the entry and update columns, like the Division plus Code key, are written out in full for each table. A forgotten nullability statement would silently make a column nullable, and the two copies can drift apart. Each column should read as one short definition, and what the tables share should be stated once. The resulting schemas must stay exactly as they are: names, order, types, lengths, defaults, nullability and keys.

Both table builders work the same way. A single local variable named column is assigned a new DataColumn, given a caption, a nullability and sometimes a length or a default, and then added to the table. That happens eight times for SYS_MST_Code and nine times for SYS_MST_Message. The facts that matter, such as the 5 on Code or the 50 on NameString, sit among statements that are identical every time.

The repetition is awkward to read, and it also hides mistakes. A DataColumn allows DBNull unless told otherwise, so a new column pasted in without its AllowDBNull statement becomes nullable and nothing complains. The same goes for a missing MaxLength, which leaves the text unlimited. Because the variable is reused, a block that forgets to construct its own column would alter the previous one instead.

The second weakness is the shared tail. EntryDateTime, EntryUserID, UpdateDateTime and UpdateUserID close both tables with the same types, the same length of 20 for the two user IDs and the same split between required and optional. The only differences are spelling, typeof(string) against typeof(System.String), and that the explanations stand in the code table only. Someone widening EntryUserID in one table has no hint that the other table carries the same column.

The key has the same shape. Each table builds a UniqueConstraint over Division and Code with true as the last argument, which makes it the primary key, and only the constraint name differs. That true is a bare literal inside a nested array expression, and a false in its place in one copy would leave a unique constraint without a primary key.

I want one small method that every column passes through. AddColumn takes the table, the name, the type and the nullability, sets the caption to the name, adds the column and returns it. Making nullability a parameter is the main gain, because the compiler then refuses a column for which nobody has decided it. The caption equals the name in all the present definitions, so deriving it loses nothing.

Two thin methods sit on top for the cases that need one more fact. AddTextColumn is for strings and demands a length, since every string column here has one. AddByteColumn is for the two byte columns, Status and ButtonDiv, which are both non-null with a default. I prefer these to one method with a long parameter list, where a DateTime column would have to pass a dummy length and a dummy default, and a reader would have to know which values mean nothing.

A table of column descriptors walked by a loop is the other obvious route. It would be compact, but it needs a descriptor type or parallel arrays, and it pushes the per-column remarks away from the columns they explain. Plain calls keep the Japanese label, the remark and the definition together, and they keep the order visible as the order of statements. That order matters, because the header comment says it matches the SYS_MST_Code and SYS_MST_Message enums, so other code probably reads columns by position.

For the shared parts I add AddEntryAndUpdateColumns and AddDivisionCodeKey. The first adds the four columns in their present order, and each builder calls it after its own columns, so they remain last. The second receives the constraint name rather than deriving it from the table name. SYS_MST_Code_pk and SYS_MST_Message_pk therefore still appear literally in the builders, where a search finds them and a table rename cannot change them by accident.

The Division columns must not be pulled into anything shared. In the code table Division is an Int16, while in the message table it is a string of at most 7 characters, and Code is limited to 5 in one and 4 in the other. Only the column names are common, and names are all the key method relies on. Those four definitions stay in their own builders.

Take Code in the code table as an example. Today it gets the caption Code, AllowDBNull false and MaxLength 5, and is added second. With AddTextColumn(table, "Code", 5, false) it has the same caption, nullability and length, and it is still second. UpdateUserID today allows DBNull and has a limit of 20, and the shared method passes 20 and true, so both tables end with the same column as before.

Status deserves a closer look. Today the default is assigned as the int 1 on a Byte column, and DataColumn converts it to the column's type. In the new form the parameter is a byte, so the value is already of the right type, and a new row still starts with Status 1. ButtonDiv likewise still starts at 0. A constant outside the byte range would now fail at compile time instead of at run time.

One ordering detail changes inside the builders. MaxLength and DefaultValue are now set on the returned column, after it has joined the table, where today they are set before. The table is empty at that point, so there are no rows to check against the limit and none that could miss the default. The key is still added through AddRange between BeginInit and EndInit, so it is resolved at the same moment as now.

The remarks have to move with the code. The one about EntryDateTime needing a value before Rows.Add, and the one about only the update columns allowing DBNull, hold for both tables and belong in the shared method. The remark that points at the constraint just above and its true argument would become false in the code table, so the explanation of the primary key goes to the key method, and the example with Division 1 and Code "A01" stays in the builder. The header comment gains a sentence about the shared helpers.

Nothing changes for callers: all the new methods are private, and the code manager and the message manager keep creating the set with the parameterless constructor. A test should build the set and compare, for each table, the ordered list of column name, caption, type, AllowDBNull, MaxLength and DefaultValue with a written-out expectation. It should also check the constraint names and that PrimaryKey is Division then Code. Adding the same pair twice must still throw ConstraintException, and a row without EntryDateTime must still be refused in both tables.

@@ -3,7 +3,8 @@
  * SYS_MST_Message. Every constructor leads to CreateDataSet, which adds both tables between
  * BeginInit and EndInit. The deserializing constructors do this only when the stream brought no
  * tables. In each table the column order matches the SYS_MST_Code or SYS_MST_Message enum, and
- * both tables are keyed on Division plus Code.
+ * both tables are keyed on Division plus Code. That key, and the four entry and update columns
+ * that close each table, are defined once in shared helpers.
  */
 using System;
 using System.Data;
@@ -75,79 +76,33 @@
 		private void CreateSYS_MST_CodeTable() 
 		{
 			DataTable table = new DataTable("SYS_MST_Code");
-			DataColumn column = null;
 			
 			table.BeginInit();
 			
 			//区分
-			column = new DataColumn("Division", typeof(System.Int16));
-			column.Caption = "Division";
-			column.AllowDBNull = false;
-			table.Columns.Add(column);
+			AddColumn(table, "Division", typeof(System.Int16), false);
 
 			//コード
-			column = new DataColumn("Code", typeof(string));
-			column.Caption = "Code";
-			column.AllowDBNull = false;
 			// A Code value longer than 5 characters makes the DataColumn throw ArgumentException
 			// on assignment.
-			column.MaxLength = 5;
-			table.Columns.Add(column);
+			AddTextColumn(table, "Code", 5, false);
 
 			//名称
-			column = new DataColumn("NameString", typeof(string));
-			column.Caption = "NameString";
-			column.AllowDBNull = false;
-			column.MaxLength = 50;
-			table.Columns.Add(column);
+			AddTextColumn(table, "NameString", 50, false);
 
 			//状態
-			column = new DataColumn("Status", typeof(System.Byte));
-			column.Caption = "Status";
-			column.AllowDBNull = false;
 			// Status defaults to 1, the StatusType.Valid value, so a new row counts as valid
 			// unless set otherwise.
-			column.DefaultValue = 1;
-			table.Columns.Add(column);
-
-			//登録日時
-			column = new DataColumn("EntryDateTime", typeof(System.DateTime));
-			column.Caption = "EntryDateTime";
-			column.AllowDBNull = false;
-			// EntryDateTime is non-null and has no default, so each new row must set it before
-			// Rows.Add, or the add throws NoNullAllowedException.
-			table.Columns.Add(column);
-
-			//登録ユーザーID
-			column = new DataColumn("EntryUserID", typeof(string));
-			column.Caption = "EntryUserID";
-			column.AllowDBNull = false;
-			column.MaxLength = 20;
-			table.Columns.Add(column);
-
-			//更新日時
-			column = new DataColumn("UpdateDateTime", typeof(System.DateTime));
-			column.Caption = "UpdateDateTime";
-			// Only the update columns allow DBNull, which lets a row that has never been updated
-			// leave them empty.
-			column.AllowDBNull = true;
-			table.Columns.Add(column);
-
-			//更新ユーザーID
-			column = new DataColumn("UpdateUserID", typeof(string));
-			column.Caption = "UpdateUserID";
-			column.AllowDBNull = true;
-			column.MaxLength = 20;
-			table.Columns.Add(column);
+			AddByteColumn(table, "Status", 1);
+
+			//登録・更新情報
+			AddEntryAndUpdateColumns(table);
 			
 
 			//ユニークキー
-			table.Constraints.AddRange( 
-				new UniqueConstraint[] { new UniqueConstraint("SYS_MST_Code_pk", 
-				new string[] { "Division", "Code"}, true )});
-
-			// The unique constraint just above passes true for isPrimaryKey, so Division plus Code
-			// also become PrimaryKey; adding Division 1 with Code "A01" twice throws
+			AddDivisionCodeKey(table, "SYS_MST_Code_pk");
+
+			// With that key in place, adding Division 1 with Code "A01" twice throws
 			// ConstraintException.
 			table.EndInit();
 
@@ -160,85 +115,98 @@
 		private void CreateSYS_MST_MessageTable() 
 		{
 			DataTable table = new DataTable("SYS_MST_Message");
-			DataColumn column = null;
 			
 			table.BeginInit();
 			
 			//区分
-			column = new DataColumn("Division", typeof(System.String));
-			column.Caption = "Division";
-			column.AllowDBNull = false;
 			// Division here is a string of at most 7 characters, unlike the Int16 Division of the
 			// code table, so the two tables' key values are not interchangeable.
-			column.MaxLength = 7;
-			table.Columns.Add(column);
+			AddTextColumn(table, "Division", 7, false);
 
 			//メッセージコード
-			column = new DataColumn("Code", typeof(System.String));
-			column.Caption = "Code";
-			column.AllowDBNull = false;
-			column.MaxLength = 4;
-			table.Columns.Add(column);
+			AddTextColumn(table, "Code", 4, false);
 
 			//メッセージタイトル
-			column = new DataColumn("Title", typeof(System.String));
-			column.Caption = "Title";
-			column.AllowDBNull = false;
-			column.MaxLength = 40;
-			table.Columns.Add(column);
+			AddTextColumn(table, "Title", 40, false);
 
 			//メッセージ
-			column = new DataColumn("Message", typeof(System.String));
-			column.Caption = "Message";
-			column.AllowDBNull = false;
-			column.MaxLength = 255;
-			table.Columns.Add(column);
+			AddTextColumn(table, "Message", 255, false);
 
 			//ボタンアイコンの表示区分
-			column = new DataColumn("ButtonDiv", typeof(System.Byte));
-			column.Caption = "ButtonDiv";
-			column.AllowDBNull = false;
 			// ButtonDiv falls back to 0 when a row leaves it unset, so unlike EntryDateTime it
 			// never blocks Rows.Add.
-			column.DefaultValue = 0;
-			table.Columns.Add(column);
-
-			//登録日時
-			column = new DataColumn("EntryDateTime", typeof(System.DateTime));
-			column.Caption = "EntryDateTime";
-			column.AllowDBNull = false;
-			table.Columns.Add(column);
-
-			//登録ユーザーID
-			column = new DataColumn("EntryUserID", typeof(System.String));
-			column.Caption = "EntryUserID";
-			column.AllowDBNull = false;
-			column.MaxLength = 20;
-			table.Columns.Add(column);
-
-			//更新日時
-			column = new DataColumn("UpdateDateTime", typeof(System.DateTime));
-			column.Caption = "UpdateDateTime";
-			column.AllowDBNull = true;
-			table.Columns.Add(column);
-
-			//更新ユーザーID
-			column = new DataColumn("UpdateUserID", typeof(System.String));
-			column.Caption = "UpdateUserID";
-			column.AllowDBNull = true;
-			column.MaxLength = 20;
-			table.Columns.Add(column);
+			AddByteColumn(table, "ButtonDiv", 0);
+
+			//登録・更新情報
+			AddEntryAndUpdateColumns(table);
 
 			//ユニークキー
-			table.Constraints.AddRange( 
-				new UniqueConstraint[] { new UniqueConstraint("SYS_MST_Message_pk", 
-					new string[] { "Division", "Code"}, true )});
+			AddDivisionCodeKey(table, "SYS_MST_Message_pk");
 
 			// As in the code table, the constraint makes Division plus Code the primary key, so a
 			// repeated message pair is rejected.
 			table.EndInit();
 
 			Tables.Add(table);
+		}
+
+        #endregion
+
+        #region [スキーマ定義の共通処理]
+
+		/// <summary>
+		/// Every column is added here, with its name as the caption. Nullability must be passed
+		/// because a DataColumn allows DBNull when nothing is said.
+		/// </summary>
+		private DataColumn AddColumn(DataTable table, string name, Type type, bool allowDBNull)
+		{
+			DataColumn column = new DataColumn(name, type);
+			column.Caption = name;
+			column.AllowDBNull = allowDBNull;
+			table.Columns.Add(column);
+			return column;
+		}
+
+		private void AddTextColumn(DataTable table, string name, int maxLength, bool allowDBNull)
+		{
+			AddColumn(table, name, typeof(string), allowDBNull).MaxLength = maxLength;
+		}
+
+		// The byte columns are never null; a row that leaves one unset gets the default.
+		private void AddByteColumn(DataTable table, string name, byte defaultValue)
+		{
+			AddColumn(table, name, typeof(System.Byte), false).DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Adds the four columns that close both master tables, in the order the enums expect.
+		/// </summary>
+		private void AddEntryAndUpdateColumns(DataTable table)
+		{
+			//登録日時
+			// EntryDateTime is non-null and has no default, so each new row must set it before
+			// Rows.Add, or the add throws NoNullAllowedException.
+			AddColumn(table, "EntryDateTime", typeof(System.DateTime), false);
+
+			//登録ユーザーID
+			AddTextColumn(table, "EntryUserID", 20, false);
+
+			//更新日時
+			// Only the update columns allow DBNull, which lets a row that has never been updated
+			// leave them empty.
+			AddColumn(table, "UpdateDateTime", typeof(System.DateTime), true);
+
+			//更新ユーザーID
+			AddTextColumn(table, "UpdateUserID", 20, true);
+		}
+
+		// The last constructor argument is isPrimaryKey, so Division plus Code also become the
+		// table's PrimaryKey.
+		private void AddDivisionCodeKey(DataTable table, string constraintName)
+		{
+			table.Constraints.AddRange(
+				new UniqueConstraint[] { new UniqueConstraint(constraintName,
+					new string[] { "Division", "Code"}, true )});
 		}
 
         #endregion
